A job template can only describe its character requirements as a random pool and a count, so a designer cannot say that a job always needs a particular character while the others vary. Let a template list characters that every job from it asks for, ahead of the drawn ones. They count towards the drawn character count, all stay even when that count is lower, and their Types are not drawn again from the pool. Listed entries without a Type are ignored. Templates that list none must behave exactly as they do today.

Today the character part of a job comes entirely from chance. GetActiveJobRequirements draws a number from CharactersCount, passes it to CleanCharacters to get a pool, initialises a fresh lottery with that pool and asks GetRandomList for that many entries. Every entry in Characters is just a candidate, and nothing in this path can mark one as certain.

That matters for jobs with a theme. Take a pool with Types "", "A", "B" and "C" and a drawn count of 2, where the job only makes sense with A in it. CleanCharacters drops the empty Type and hands over [A, B, C], and the lottery is asked for two of them. B with C is a perfectly legal result, and the designer has no setting that rules it out.

The nearest workaround is to shrink the pool until A has to come up, which also removes the variety the pool exists for. Tilting the odds, if the entries carry some weight for the lottery, only makes the bad result rarer. The need is for certainty about some places and chance for the rest, so the two deserve separate lists.

I add a GuaranteedCharacters array next to Characters, using the same CharacterRequirementModel, so a designer fills it in the same way. It defaults to an empty array like its neighbours. A flag on CharacterRequirementModel would be the other obvious shape, but that touches a type outside this class, and a flagged entry would still sit in a pool it never takes part in. A separate list also gives the guaranteed entries a clear order.

The count needs a definite meaning. I treat CharactersCount as the total, so guaranteed characters use up places and the lottery fills what is left. Adding them on top would make the interval stop describing the size of the job, and a template set to two or three characters would quietly ask for more. With A guaranteed and a count of 2, the new code puts A first, reduces the pool to [B, C] and asks the lottery for one entry. The result is A with B or A with C, never B with C.

The total can come out lower than the number of guaranteed entries. If A and B are guaranteed and the interval yields 1, something has to give, and I let the guarantee win: both are returned and the lottery is not run. Cutting the list to fit would break the one promise the setting makes. This is the only case where a job holds more characters than the drawn count, so the comments on both fields cover it.

The pool also has to lose the guaranteed Types. Otherwise A could be guaranteed and then drawn again, perhaps with a different Value, and the job would carry two competing demands for the same Type. CleanCharacters is the natural home for this, since it already decides who may be drawn. I compare by Type and not by object, because the two lists hold separate entries even when they describe the same character. If a designer really wants one Type twice, listing it twice as guaranteed still works, as I do not deduplicate that list.

The exclusion only has to live in the branch for a count above 1. A draw alongside at least one guaranteed character needs a place left over, which means a total of 2 or more. With a total of 1 and something guaranteed there is no draw, so it does not matter that Characters comes back whole. Passing the total to CleanCharacters, and not the remaining places, is deliberate: with a total of 2 and one guaranteed entry, the remainder is 1, and using that would let the empty-Type entry back in beside a named character.

That same rule settles guaranteed entries with no Type. The existing filter refuses an empty Type whenever more than one character is wanted, and a guaranteed requirement that names nobody promises nothing. I drop those entries up front, so they neither take a place nor appear in the result. A list made up only of such entries then acts like an empty one.

Templates that list nothing must keep their exact path. With no guaranteed entries, the remaining count equals the drawn count, the Type check against an empty list excludes nobody, and the lottery runs unconditionally, including for a count of 0 or an empty pool. I keep that explicit in the condition, because skipping the lottery there could change results or the sequence of random numbers, depending on how it handles those inputs. JobTemplateModel calls GetActiveJobRequirements without arguments and returns what it gets, so its call stays as it is.

When there are guaranteed entries, I skip the lottery if no place is left or the pool is empty. A template with only guaranteed characters and an empty Characters array is a sensible setup, and it should not depend on what the lottery does with nothing to draw from. A pool that is short but not empty can already occur today, when the count exceeds the candidates. I leave that to GetRandomList as now, and the loop still goes by the number of entries it returned.

Both kinds of character need the same conversion, copying Type and Value into a new ActiveJobCharacterRequirementsModel so the template's own entries never leave it. I move that into one small helper, because two copies could drift apart if the active model gains another property. The class comment also needs adjusting, since the pool no longer depends on the count alone.

Tests should fix the interval to a single value, which probably needs a look at how IntervalModel is configured. They should pin that A is always first with a count of 2 and never appears twice, that two guaranteed entries survive a count of 1, that an empty Type in the guaranteed list is ignored, and that an empty Characters array still yields the guaranteed ones. One more should check that, with nothing guaranteed and a count of 1, the empty-Type entry can still be drawn. It is also worth confirming that existing template data loads the new array as empty and not null, which the field initialiser should probably ensure.

@@ -1,9 +1,9 @@
 /*
  * Turns a template's requirement settings into one randomly drawn set of active job requirements:
  * characters, battle stage, difficulty and loot, a parcel, and an eSport name. Initialize loads
- * the battle, parcel and eSport lotteries and must run before GetActiveJobRequirements. The
- * character lottery is rebuilt on every call because its pool depends on the character count
- * drawn.
+ * the battle, parcel and eSport lotteries and must run before GetActiveJobRequirements.
+ * Guaranteed characters are part of every set. The lottery for the remaining ones is rebuilt on
+ * every call because its pool depends on the character count drawn and the guaranteed Types.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,20 @@
     {
         public JobTemplateBattleModel Battle = new JobTemplateBattleModel();
         public CharacterRequirementModel[] Characters = new CharacterRequirementModel[0];
+
+        /// <summary>
+        /// Characters that every job asks for, in this order and ahead of the drawn ones. All of
+        /// them are kept even when CharactersCount yields less. Entries without a Type are ignored.
+        /// </summary>
+        public CharacterRequirementModel[] GuaranteedCharacters = new CharacterRequirementModel[0];
+
         public ParcelRequirementModel[] Parcels = new ParcelRequirementModel[0];
         
         public RequirementModel[] eSports = new RequirementModel[0];
 
+        /// <summary>
+        /// Total number of characters to ask for; guaranteed characters count towards it.
+        /// </summary>
         public IntervalModel CharactersCount = new IntervalModel();
 
         private readonly LotteryModel<ParcelRequirementModel> parcelsLottery = new LotteryModel<ParcelRequirementModel>();
@@ -39,29 +49,32 @@
 
         public ActiveJobRequirementsModel GetActiveJobRequirements()
         {
-            // The drawn count decides two things: whether empty-Type characters are filtered out,
-            // and how many entries GetRandomList is asked for.
+            // The count covers guaranteed and drawn characters together. It decides two things:
+            // whether empty-Type characters are filtered out, and how many places are left to draw.
             var charactersCount = CharactersCount.GetRandom();
 
-            var characters = CleanCharacters(charactersCount);
-
-            var lottery = new LotteryModel<CharacterRequirementModel>();
-            lottery.Initialize(characters);
-            
-            var drawnCharacters = lottery.GetRandomList(charactersCount);
+            var guaranteedCharacters = GetGuaranteedCharacters();
+            var characters = CleanCharacters(charactersCount, guaranteedCharacters);
 
             var characterRequirements =
-                new List<ActiveJobCharacterRequirementsModel>();
+                guaranteedCharacters.Select(CreateCharacterRequirement).ToList();
 
-            // Loops over what the lottery actually returned and copies Type and Value into new
-            // active requirement objects, so the template's own entries are never handed out.
-            for (var i = 0; i < drawnCharacters.Count; i++)
+            var drawCount = charactersCount - guaranteedCharacters.Count;
+
+            // Without guaranteed characters the lottery always runs. With them it runs only when
+            // a place is left and the pool still holds an entry.
+            if (guaranteedCharacters.Count == 0 || (drawCount > 0 && characters.Length > 0))
             {
-                characterRequirements.Add(new ActiveJobCharacterRequirementsModel
+                var lottery = new LotteryModel<CharacterRequirementModel>();
+                lottery.Initialize(characters);
+
+                var drawnCharacters = lottery.GetRandomList(drawCount);
+
+                // Loops over what the lottery actually returned, not over the count asked for.
+                for (var i = 0; i < drawnCharacters.Count; i++)
                 {
-                    Type = drawnCharacters[i].Type,
-                    Value = drawnCharacters[i].Value
-                });
+                    characterRequirements.Add(CreateCharacterRequirement(drawnCharacters[i]));
+                }
             }
 
             var requirements = new ActiveJobRequirementsModel
@@ -73,6 +86,31 @@
             };
 
             return requirements;
+        }
+
+        /// <summary>
+        /// Returns the guaranteed entries that have a Type, in their listed order. A Type that is
+        /// listed twice is kept twice.
+        /// </summary>
+        private List<CharacterRequirementModel> GetGuaranteedCharacters()
+        {
+            return GuaranteedCharacters
+                .Where(character => !string.IsNullOrEmpty(character.Type))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies Type and Value into a new active requirement object, so the template's own
+        /// entries are never handed out.
+        /// </summary>
+        private static ActiveJobCharacterRequirementsModel CreateCharacterRequirement(
+            CharacterRequirementModel character)
+        {
+            return new ActiveJobCharacterRequirementsModel
+            {
+                Type = character.Type,
+                Value = character.Value
+            };
         }
 
         /// <summary>
@@ -102,11 +140,13 @@
         }
 
         /// <summary>
-        /// For a count above 1, returns a new array without entries whose Type is null or empty;
-        /// otherwise returns Characters itself. Types ["", "A", "B"] with count 2 give [A, B],
-        /// while count 1 keeps all three, so the single draw may be the empty-Type entry.
+        /// For a count above 1, returns a new array without entries whose Type is null, empty or
+        /// already guaranteed; otherwise returns Characters itself. Types ["", "A", "B"] with
+        /// count 2 give [A, B], or [B] when A is guaranteed, while count 1 keeps all three, so a
+        /// single draw may be the empty-Type entry.
         /// </summary>
-        private CharacterRequirementModel[] CleanCharacters(int count)
+        private CharacterRequirementModel[] CleanCharacters(
+            int count, List<CharacterRequirementModel> guaranteedCharacters)
         {
             if (count > 1)
             {
@@ -114,7 +154,10 @@
 
                 for (var i = 0; i < Characters.Length; i++)
                 {
-                    if (!string.IsNullOrEmpty(Characters[i].Type))
+                    var type = Characters[i].Type;
+
+                    if (!string.IsNullOrEmpty(type) &&
+                        !guaranteedCharacters.Any(guaranteed => guaranteed.Type == type))
                     {
                         results.Add(Characters[i]);
                     }
